The traverse screen tests only show the branch traverse with left angles, and the two attached traverses only in the case where a tightened tolerance rejects the result. Nothing shows the branch traverse with its default right angles, a 30″ misclosure passing the default 50″, or a 1/8944 relative misclosure passing the default 0.00025. The happy paths a surveyor normally walks are therefore unguarded.

Add these three cases, with their coordinates worked out in comments. Each refused case and its accepted counterpart should share one sequence of data entry, so the pairs cannot drift apart.

Today the branch test loads screen 211, switches Toggle3 so that turning angles count on the left, and switches Toggle1. It types A = (1000, 1000) and B = (1000, 1100) with a leg of 100. It adds and names P after T1, adds and deletes a spare point, then gives T1 a leg of 50 and an angle of 270. That is the only branch case. The class summary gives both rules, right α(i−1) − β + 180° and left α(i−1) + β − 180°, yet the default right-hand rule is never run on the branch screen. If the toggle were inverted, or the right-hand formula were wrong on that screen, nothing would catch it. The left case alone cannot tell the two rules apart once the toggle logic is involved.

The two attached traverses share the same gap. The 2311 test first sets Input2 to 20 and then expects the result label to show fβ = −0°0′30″>20″ in red. The 2321 test sets Input3 to 0.0001 and then expects 1/8944 > 0.0001 in red. Both only show the refusal. The default tolerances appear in those tests only as "50" staying in Settings Input2 after a bad entry, and as "< 0.00025" in other screens' labels. Neither screen is ever shown accepting the same data under its defaults. A reversed comparison that marked everything red, or a default that leaked from a previous setting, would slip through.

I want each refused case paired with an accepted twin built from exactly the same points. The data entry is ten to thirteen lines of Fill, Dot, Angle and AddAndDelete. Copying it into a second test invites the two to drift, and then the pair would no longer prove "same data, different tolerance". So I lift each entry sequence into a small static helper beside the existing ones: one for the branch route, taking the angles at B and T1; one for the double-oriented route; one for the single-oriented route. The existing tests call these helpers exactly where their inline lines stood. Their settings, assertions and expected strings stay untouched, so they check what they checked before.

Another option is a theory with inline data over the tolerance. I decline it because the expected labels differ in more than one number: the refused label wraps a line in the red color tag and prints ">20″" without spaces, while the accepted one prints " < 50″" with spaces. Two plain facts with full expected strings read like the rest of the class, where every expected label is spelled out in full.

The branch helper keeps the settings outside. The left test still flips Toggle3 and checks its notice, and then sets Toggle1 before any typing, exactly as now. The new right-angle test sets only Toggle1, so the short table carries the "m" suffix the left test already expects. FullTableThenReturn later flips Toggle1 back as part of its check. The helper also keeps the naming of P and the AddAndDelete(p, 4, 0) call, so both branch tests still exercise adding at the end.

For the right-angle case I give B and T1 both 90°. AB runs from (1000, 1000) to (1000, 1100), so αAB = 90°. Right: αB = 90 − 90 + 180 = 180°, and T1 = (1000 − 100, 1100) = (900, 1100). Then αT1 = 180 − 90 + 180 = 270°, and P = (900, 1100 − 50) = (900, 1050). The short table's x column should read 1000m, 1000m, 900m, 900m, and y should read 1000m, 1100m, 1100m, 1050m. The label stays "线路名：支导线控制测量\n导线全长[D]：150m". Under the left rule the same input would send T1 to (1100, 1100) instead, so these figures do separate the rules. The full table's column 3 should list 90°0′0″, 180°0′0″, 270°0′0″. T1 is selected at Calculate, and its azimuth of 270° must not be replaced by its turning angle of 90°. That is the same trap the left test guards with 90° against 270°. I also expect the header to read 转折角(右) as the mirror of 转折角(左).

For the accepted double-oriented case the legs are unchanged. αAB = 0°, αB = 90°, αT1 = 89°59′30″, and αC = 179°59′30″ against αCD = 180°, which gives fβ = −30″. That is within the default 50″. The refused test already shows that the +10″ per angle is distributed anyway, so the coordinates match: x 900, 1000, 999.995, 1000, 900 and y 1000, 1000, 1099.985, 1200, 1200. The label should read "角度闭合差fβ：-0°0′30″ < 50″" with no color tag, followed by the same length, fx=0m fy=0.03m f=0.03m and 1/6667 < 0.00025. The 221 test prints a passing angle misclosure in exactly this " < 50″" shape, so I follow it.

For the accepted single-oriented case, C' lands on (900, 1100) against the known (900.02, 1099.99). So fx = −0.02, fy = 0.01, f = 0.022 and T = 1/8944 ≈ 0.000112, which is below 0.00025. The label becomes "…f=0.022m\n导线全长相对闭合差T：1/8944 < 0.00025" without red. The points stay 900, 1000, 1000.01, 900.02 in x and 1000, 1000, 1099.995, 1099.99 in y.

Both accepted tests end through FullTableThenReturn. This also checks the full table, the unit toggle that rebuilds only the short table, the two escapes back to MainScene, and that Engine.Errors is empty. In the double-oriented refused test the full table column 10 is checked only after decimals are cut to 2, as 1099.99. Here it is checked at the default three decimals, as 1099.985, which the class did not cover before. For the single-oriented twin I check column 10 as well, the y column, since the refused test already covers x in column 9. BigTLabelItem2 is the same item on both screens, so I expect the columns to match, though that still has to be confirmed when the test first runs.

Edge cases I keep in mind: AddAndDelete asserts that the trailing endPoints dots are unchanged, so the helpers must pass the same 5, 2 and 4, 1 as today. Otherwise the refused tests would quietly lose that check. The Setting calls for Input2 "20" and Input3 "0.0001" must stay before the helper calls, because 2321 refuses Input2 changes once results exist, and tolerances are probably read at entry time on these screens too.

No helper name is visible outside this class. The helpers are private statics next to Fill, Angle and AddAndDelete, in the same style with a short summary each. Existing test names, expected strings and comments stay as they are. The one wording point is that each new test's comment states its arithmetic the way the neighbouring tests do, so a reader can check every expected figure by hand.

@@ -69,6 +69,57 @@
         Assert.Empty(Engine.Errors);
     }
 
+    /// <summary>
+    /// The branch A (1000, 1000), B (1000, 1100) with legs of 100 from B and 50 from T1, P added and
+    /// named after T1; the turning angles at B and T1 are typed as given.
+    /// </summary>
+    static void EnterBranch(Player p, string bAngle, string t1Angle)
+    {
+        Fill(p, "A1", "1000", "1000");
+        Dot(p, 1);
+        Fill(p, "B2", "1000", "1100", "100");
+        Angle(p, "B21", bAngle);
+        p.Tap(BottomBtn);
+        p.Type(Rows + "DotInputItem/Input", "P");
+        AddAndDelete(p, 4, 0);
+        Dot(p, 2);
+        Fill(p, "T13", "50");
+        Angle(p, "T131", t1Angle);
+    }
+
+    /// <summary>The double-oriented route A, B, T1, C, D whose angles close 30″ short.</summary>
+    static void EnterDoubleOriented(Player p)
+    {
+        Fill(p, "A1", "900", "1000");
+        Dot(p, 1);
+        Fill(p, "B2", "1000", "1000", "100");
+        Angle(p, "B21", "90");
+        Dot(p, 2);
+        Fill(p, "T13", "100.03");
+        Angle(p, "T131", "180", "0", "30");
+        Dot(p, 3);
+        Fill(p, "C7", "1000", "1200");
+        Angle(p, "C71", "90");
+        Dot(p, 4);
+        Fill(p, "D8", "900", "1200");
+        AddAndDelete(p, 5, 2);
+    }
+
+    /// <summary>The single-oriented route A, B, T1, C whose end misses C by (−0.02, 0.01).</summary>
+    static void EnterSingleOriented(Player p)
+    {
+        Fill(p, "A1", "900", "1000");
+        Dot(p, 1);
+        Fill(p, "B2", "1000", "1000", "100");
+        Angle(p, "B21", "90");
+        Dot(p, 2);
+        Fill(p, "T13", "100");
+        Angle(p, "T131", "90");
+        Dot(p, 3);
+        Fill(p, "C9", "900.02", "1099.99");
+        AddAndDelete(p, 4, 1);
+    }
+
     [Fact]
     public void Branch211WithLeftAnglesKeepsTheComputedAzimuthAndTheShortTable()
     {
@@ -76,16 +127,7 @@
         Setting(p, "Toggle3");
         Assert.Equal("参数设置成功，\n转折角在前进方向左侧", p.TextAt(Notice));
         Setting(p, "Toggle1");
-        Fill(p, "A1", "1000", "1000");
-        Dot(p, 1);
-        Fill(p, "B2", "1000", "1100", "100");
-        Angle(p, "B21", "90");
-        p.Tap(BottomBtn);
-        p.Type(Rows + "DotInputItem/Input", "P");
-        AddAndDelete(p, 4, 0);
-        Dot(p, 2);
-        Fill(p, "T13", "50");
-        Angle(p, "T131", "270");
+        EnterBranch(p, "90", "270");
         p.Tap(Calculate);
 
         // αAB = 90°; left: αB = 90 + 90 − 180 = 0°, T1 = (1000 + 100, 1100); αT1 = 0 + 270 − 180 = 90°,
@@ -97,6 +139,25 @@
         Assert.Equal("转折角(左)", p.TextAt(Full + "SmallTitle/Label2"));
         // T1 was selected at Calculate: its azimuth stays 90°, not its turning angle 270°.
         FullTableThenReturn(p, "BigTLabelItem1", 3, "90°0′0″", "0°0′0″", "90°0′0″");
+    }
+
+    [Fact]
+    public void Branch211WithDefaultRightAnglesTurnsTheOtherWay()
+    {
+        Player p = Load("211");
+        Setting(p, "Toggle1");
+        EnterBranch(p, "90", "90");
+        p.Tap(Calculate);
+
+        // αAB = 90°; right: αB = 90 − 90 + 180 = 180°, T1 = (1000 − 100, 1100); αT1 = 180 − 90 + 180 = 270°,
+        // P = (900, 1100 − 50); D = 100 + 50.
+        Assert.Equal("线路名：支导线控制测量\n导线全长[D]：150m", p.TextAt(ResultLb));
+        Assert.Equal(new[] { "A", "B", "T1", "P" }, Texts(p, Short + "1"));
+        Assert.Equal(new[] { "1000m", "1000m", "900m", "900m" }, Texts(p, Short + "2"));
+        Assert.Equal(new[] { "1000m", "1100m", "1100m", "1050m" }, Texts(p, Short + "3"));
+        Assert.Equal("转折角(右)", p.TextAt(Full + "SmallTitle/Label2"));
+        // T1 was selected at Calculate: its azimuth stays 270°, not its turning angle 90°.
+        FullTableThenReturn(p, "BigTLabelItem1", 3, "90°0′0″", "180°0′0″", "270°0′0″");
     }
 
     [Fact]
@@ -169,19 +230,7 @@
         Assert.Equal("闭合差须大于0", p.TextAt(Notice));
         Assert.Equal("50", p.TextAt(Settings + "Input2"));
         Setting(p, "Input2", "20");
-        Fill(p, "A1", "900", "1000");
-        Dot(p, 1);
-        Fill(p, "B2", "1000", "1000", "100");
-        Angle(p, "B21", "90");
-        Dot(p, 2);
-        Fill(p, "T13", "100.03");
-        Angle(p, "T131", "180", "0", "30");
-        Dot(p, 3);
-        Fill(p, "C7", "1000", "1200");
-        Angle(p, "C71", "90");
-        Dot(p, 4);
-        Fill(p, "D8", "900", "1200");
-        AddAndDelete(p, 5, 2);
+        EnterDoubleOriented(p);
         p.Tap(Calculate);
 
         // αAB = 0°; αB = 90°, αT1 = 89°59′30″, αC = 179°59′30″ against αCD = 180°: fβ = −30″ > 20″.
@@ -199,22 +248,28 @@
     }
 
     [Fact]
+    public void DoubleOriented2311AcceptsTheSame30SecondMisclosureUnderTheDefault50Seconds()
+    {
+        Player p = Load("2311");
+        EnterDoubleOriented(p);
+        p.Tap(Calculate);
+
+        // fβ = −30″ lies within the default 50″: no red, the same +10″ per angle and the same points.
+        Assert.Equal("线路名：双定向附合导线控制测量\n角度闭合差fβ：-0°0′30″ < 50″" +
+            "\n导线全长[D]：200.03m\nfx=0m fy=0.03m f=0.03m\n导线全长相对闭合差T：1/6667 < 0.00025", p.TextAt(ResultLb));
+        Assert.Equal(new[] { "900", "1000", "999.995", "1000", "900" }, Texts(p, Short + "2"));
+        Assert.Equal(new[] { "1000", "1000", "1099.985", "1200", "1200" }, Texts(p, Short + "3"));
+        FullTableThenReturn(p, "BigTLabelItem2", 10, "1000", "1000", "1099.985", "1200", "1200");
+    }
+
+    [Fact]
     public void SingleOriented2321RefusesItsRelativeMisclosureAndToleranceChangesOnResults()
     {
         Player p = Load("2321");
         Setting(p, "Input3", "-1");
         Assert.Equal("闭合差须大于0", p.TextAt(Notice));
         Setting(p, "Input3", "0.0001");
-        Fill(p, "A1", "900", "1000");
-        Dot(p, 1);
-        Fill(p, "B2", "1000", "1000", "100");
-        Angle(p, "B21", "90");
-        Dot(p, 2);
-        Fill(p, "T13", "100");
-        Angle(p, "T131", "90");
-        Dot(p, 3);
-        Fill(p, "C9", "900.02", "1099.99");
-        AddAndDelete(p, 4, 1);
+        EnterSingleOriented(p);
         p.Tap(Calculate);
 
         // αAB = 0°, αB = 90°, αT1 = 180°: C' = B + (0, 100) + (−100, 0) = (900, 1100);
@@ -231,6 +286,21 @@
     }
 
     [Fact]
+    public void SingleOriented2321AcceptsItsRelativeMisclosureUnderTheDefaultTolerance()
+    {
+        Player p = Load("2321");
+        EnterSingleOriented(p);
+        p.Tap(Calculate);
+
+        // The same f = 0.022 over 200: T = 1/8944 ≈ 0.000112 < 0.00025, so no red and the same points.
+        Assert.Equal("线路名：单定向附合导线控制测量\n导线全长[D]：200m\nfx=-0.02m fy=0.01m f=0.022m" +
+            "\n导线全长相对闭合差T：1/8944 < 0.00025", p.TextAt(ResultLb));
+        Assert.Equal(new[] { "900", "1000", "1000.01", "900.02" }, Texts(p, Short + "2"));
+        Assert.Equal(new[] { "1000", "1000", "1099.995", "1099.99" }, Texts(p, Short + "3"));
+        FullTableThenReturn(p, "BigTLabelItem2", 10, "1000", "1000", "1099.995", "1099.99");
+    }
+
+    [Fact]
     public void NoOrientation2331RotatesAndScalesOntoTheKnownEndInDecimalDegrees()
     {
         Player p = Load("2331");
